The code that picks XML element names for certificate tables is hard to extend safely. Each branch fills in the table name, the row name and the supported flag by hand, and the fallback to the base serializer is repeated for several column counts. A new layout that misses one of these would yield a table marked as supported with a missing or mismatched name, or one never marked as supported. Rework the selection so that a layout is always chosen as a whole and the fallback is decided once. The output for every existing table must stay exactly as it is.

The method answers one question, which layout a table gets, but it answers it through separate out parameters. Every branch that recognises a table writes a table element name and a row element name, and nearly all of them also write isTableSupported. Nothing ties these assignments together, so the rule that they belong to one decision exists only in the habits of whoever adds the next branch.

The repetition is considerable. The flag is set to true in eight spots, and the same long base call stands in three: the last else for one column, the last else for two columns, and the default case. The three-column case sets the flag, then sets it again when the id is ResetLampUsage. The four-column case works differently again: it sets the names first, perhaps replaces them, and sets the flag at the end. These are several shapes for one idea.

The present results are consistent, so this is not a wrong output that I am repairing. The weakness is what happens when a layout is added. If a new branch sets both names but forgets the flag, the names are filled in while the table is reported as unsupported. If it sets the flag and only one name, the other keeps whatever it held before. The compiler objects to neither, because the out parameters already have values by the time the switch runs.

I want the pair of names to be one value. A small private nested class holding the table name and the row name does that, and its constructor takes both, so a layout with only one of them cannot be written by accident. The nine pairs in use today become named static fields near the top of the class. That also puts the complete set of names this serializer can pick itself in one spot, where a mismatched pair is easy to notice.

The switch then only chooses. It starts from a local layout that is null, and each recognised case assigns one of the named values. After the switch there is a single decision: if a layout was chosen, copy its two names to the out parameters and set isTableSupported to true; otherwise call the base serializer. The flag follows from having a layout and no longer has to be remembered in each branch.

Null is a reasonable marker for "nothing chosen here", since it never leaves the method. I consider an additional bool beside the layout, but that would bring back the very thing I want to remove, two values that have to agree. A dictionary keyed by column count is also tempting and fits badly: the choice depends on the parent's id, on exact ids and on id prefixes as well, and the order of those checks matters for two columns. Keeping the switch keeps that order readable.

Splitting each column count into its own helper method is another option. The helpers would still need two out strings and a bool result, or the same pair type anyway, and the conditions would move away from the switch that gives them their context. With the pair in place the branches are short enough to stay where they are, so I see no gain in the extra methods.

Take a one-column table whose id starts with ChartEmfData and whose parent is not Remarks. Today the second branch writes OnePictureTable and OnePictureRow and sets the flag to true, while NoOfColumns stays 1. With the new code that branch selects the OnePicture layout, and the block after the switch writes the same two names and the same flag. NoOfColumns is not touched on that path, so it is still 1.

Now take a table with five columns. Today it reaches the default case, which calls the base serializer with all four out parameters. With the new code the default case assigns nothing, the layout is still null after the switch, and the same base call is made once with the same arguments. A one-column or two-column table that matches none of its conditions takes the same route. The base call overwrites NoOfColumns too, and I keep the comment that says so next to the one remaining call.

The three-column case needs a little care because it never asks for the parent. It would be easy to read the parent's id once before the switch and share it, but then a three-column table with no parent would fail where it works now, and so would the tables handled by the default case. I therefore leave each getParent call inside the case that needs it and accept the small repetition in the conditions.

For four columns the three nested ifs amount to one condition: the parent is MergedTestResults, the id is not ReferenceUsed, and the id does not start with the WavelengthAccuracy name. Joining them with && in the same order keeps the short-circuiting, so nothing is evaluated that was skipped before. FourColumn is assigned first and LabeledFourColumns replaces it only when the whole condition holds, so a four-column table always has a layout and never reaches the base.

One detail must survive the move. The row name for the checklist layout ends in a blank, "TwoColumnChecklistTableRow ". It looks like a slip, but it is part of what the serializer hands on today, and consumers of the report may probably rely on the text as it comes out. I carry it over character for character and leave a comment beside it, so that nobody trims it in passing while tidying the list of names.

The callers need no change. The certificate serializer registers this class for Table items by creating it without arguments, and that keeps working because I add no constructor to the serializer itself. The overridden method keeps its signature, and both the nested class and the static fields are private, so nothing new is exposed to other code or to derived classes.

A test should pin the mapping down in full, since preserving it is the whole point. For each of the nine layouts it should check both names, the flag and the column count, including the trailing blank of the checklist row. It should also cover a two-column chart table under ReferenceMaterial, which has to keep TwoColumnNoGridTable, and a four-column ReferenceUsed table under MergedTestResults, which has to keep FourColumnTable. A last case with five columns should confirm that the result is whatever the base serializer returns.

@@ -24,6 +24,41 @@
     public class OsmanthusCertificateTableSerializer : CertificateTableSerializer
     {
         /// <summary>
+        /// The XML element names of a table and of its rows, which are always chosen together
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public readonly string TableElementName;
+            public readonly string RowElementName;
+
+            /// <param name="tableElementName">Name of the table element</param>
+            /// <param name="rowElementName">Name of the element for each row in that table</param>
+            public TableLayout(string tableElementName, string rowElementName)
+            {
+                TableElementName = tableElementName;
+                RowElementName = rowElementName;
+            }
+        }
+
+        // One column
+        private static readonly TableLayout OneColumnNoGrid = new TableLayout("OneColumnNoGridTable", "OneColumnNoGridRow");
+        private static readonly TableLayout OnePicture = new TableLayout("OnePictureTable", "OnePictureRow");
+
+        // Two columns
+        private static readonly TableLayout TwoColumnNoGrid = new TableLayout("TwoColumnNoGridTable", "TwoColumnNoGridRow");
+        private static readonly TableLayout TwoPicture = new TableLayout("TwoPictureTable", "TwoPictureRow");
+        // The row name ends in a blank; it is passed on exactly like this.
+        private static readonly TableLayout TwoColumnChecklist = new TableLayout("TwoColumnChecklistTable", "TwoColumnChecklistTableRow ");
+
+        // Three columns
+        private static readonly TableLayout ThreeColumn = new TableLayout("ThreeColumnTable", "ThreeColumnRow");
+        private static readonly TableLayout LabeledThreeColumns = new TableLayout("LabeledThreeColumnsTable", "LabeledThreeColumnsRow");
+
+        // Four columns
+        private static readonly TableLayout FourColumn = new TableLayout("FourColumnTable", "FourColumnRow");
+        private static readonly TableLayout LabeledFourColumns = new TableLayout("LabeledFourColumnsTable", "LabeledFourColumnsRow");
+
+        /// <summary>
         /// Returns a Table Type based on information from the CustomerReportItem
         /// </summary>
         /// <param name="customerReportItem">Current CustomerReportItem that contain all attributes to read</param>
@@ -50,6 +85,10 @@
                 // derived table type keeps isTableSupported false.
                 if (customerReportTable.GetType().Name.Equals(ReportStringLiteral.Table))
                 {
+                    // The switch only picks a layout. It stays null for tables that are left to
+                    // the base serializer.
+                    TableLayout layout = null;
+
                     switch (NoOfColumns)
                     {
                         case 1:
@@ -57,21 +96,11 @@
                             // without grid lines.
                             if (customerReportItem.getParent().getItemId() == ReportSection.Remarks)
                             {
-                                TableElementName = "OneColumnNoGridTable";
-                                RowElementName = "OneColumnNoGridRow";
-                                isTableSupported = true;
+                                layout = OneColumnNoGrid;
                             }
                             else if (customerReportItem.getItemId().StartsWith(ReportSection.ChartEmfData))
                             {
-                                TableElementName = "OnePictureTable";
-                                RowElementName = "OnePictureRow";
-                                isTableSupported = true;
-                            }
-                            else
-                            {
-                                // The base call overwrites all four out values, including
-                                // NoOfColumns.
-                                base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
+                                layout = OnePicture;
                             }
                             break;
 
@@ -81,70 +110,60 @@
                             // in that section still gets the no-grid layout.
                             if (customerReportItem.getParent().getItemId() == ReportSection.ReferenceMaterial)
                             {
-                                TableElementName = "TwoColumnNoGridTable";
-                                RowElementName = "TwoColumnNoGridRow";
-                                isTableSupported = true;
+                                layout = TwoColumnNoGrid;
                             }
                             else if (customerReportItem.getItemId().StartsWith(ReportSection.ChartEmfData))
                             {
-                                TableElementName = "TwoPictureTable";
-                                RowElementName = "TwoPictureRow";
-                                isTableSupported = true;
+                                layout = TwoPicture;
                             }
                             else if (customerReportItem.getParent().getItemId() == ReportSection.MergedTestResults)
                             {
-                                TableElementName = "TwoColumnChecklistTable";
-                                RowElementName = "TwoColumnChecklistTableRow ";
-                                isTableSupported = true;
-                            }
-                            else
-                            {
-                                base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
+                                layout = TwoColumnChecklist;
                             }
                             break;
 
                         case 3:
                             // Every three-column table is supported; it uses the labeled layout
                             // unless its id is exactly ResetLampUsage.
-                            TableElementName = "LabeledThreeColumnsTable";
-                            RowElementName = "LabeledThreeColumnsRow";
-                            isTableSupported = true;
+                            layout = LabeledThreeColumns;
                             if (customerReportItem.getItemId() == ReportSection.ResetLampUsage)
                             {
-                                TableElementName = "ThreeColumnTable";
-                                RowElementName = "ThreeColumnRow";
-                                isTableSupported = true;
+                                layout = ThreeColumn;
                             }
                             break;
 
                         case 4:
-                            TableElementName = "FourColumnTable";
-                            RowElementName = "FourColumnRow";
+                            layout = FourColumn;
                             // The labeled four-column layout applies only to a table directly
                             // under MergedTestResults whose id is not ReferenceUsed and does not
                             // start with WavelengthAccuracy. StartsWith also catches ids that
                             // carry a phase suffix. All other four-column tables keep the plain
                             // layout.
-                            if (customerReportItem.getParent().getItemId() == ReportSection.MergedTestResults)
-                            {
-                                if (customerReportItem.getItemId() != ReportSection.ReferenceUsed)
-                                {
-                                    if (!customerReportItem.getItemId().StartsWith(OsmanthusTest.WavelengthAccuracy.ToString()))
-                                    {
-                                        TableElementName = "LabeledFourColumnsTable";
-                                        RowElementName = "LabeledFourColumnsRow";
-                                    }
-                                }
-                            }
-                            // Four-column tables are supported whichever layout was picked.
-                            isTableSupported = true;
+                            if (customerReportItem.getParent().getItemId() == ReportSection.MergedTestResults
+                                && customerReportItem.getItemId() != ReportSection.ReferenceUsed
+                                && !customerReportItem.getItemId().StartsWith(OsmanthusTest.WavelengthAccuracy.ToString()))
+                            {
+                                layout = LabeledFourColumns;
+                            }
                             break;
 
                         default:
                             // Other column counts, such as zero or five or more, are left to the
                             // base serializer.
-                            base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
-                            break;
+                            break;
+                    }
+
+                    if (layout != null)
+                    {
+                        // A table is supported as soon as a layout was picked for it.
+                        TableElementName = layout.TableElementName;
+                        RowElementName = layout.RowElementName;
+                        isTableSupported = true;
+                    }
+                    else
+                    {
+                        // The base call overwrites all four out values, including NoOfColumns.
+                        base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
                     }
                 }
                 // Returning here skips the error log, which is meant only for items that are not
